When the character detail popup is opened on a list of cards, the player can step back and forward but nothing says where in the list they are. Paging wraps at both ends, so a long list can start over without the player noticing. Please let the popup show the current position and the total, for example 3/12, and keep it right while paging in both the owned-card and library views. It should not appear for a single card. Popups that have no text object set up for it must keep working as they do now.

The popup already holds everything needed to tell the player where they are. It stores at most one of four paging lists together with nowIndex, and ButtonBack and ButtonNext move that index through whichever list is set. The index never reaches the screen, though. The shared view method begins with the form, cost and name texts and has nothing for the position, and the only outlet for nowIndex described at the top of the class is onClose, which reports it once the popup is already going away.

The wrapping is what makes this more than cosmetic. With five items at index 0, stepping back turns nowIndex into -1 and then 4, so the player jumps from the first card to the last with no sign that it happened. Stepping forward past the end is the same surprise in reverse. In a short list a familiar card gives it away, but in a long one the player can go round again before realising it.

I want the refresh to live in UpDateCommonView rather than in the button handlers. Both the library view and the owned-card view end there, so one call covers the first draw and every later step. Putting it in ButtonBack and ButtonNext would miss the opening draw, and each entry point that stores a list would then need its own call as well. The one thing this relies on is that the list and nowIndex are settled before the card is drawn; that should hold, since the card to draw is itself picked by that index, but it is the ordering to confirm in each entry point.

The total has to come from the list actually in use. I check the four lists in the order the paging buttons use, cardOnHandIdList, cardOnHandList, cardIdList and then cardList, and return 0 when none is set. Keeping a separate count field beside nowIndex would be shorter to read, but every entry point would have to maintain it, and it could drift if a caller changes the list it handed over. Reading Count at each draw avoids both problems.

Single-card display needs care because those entry points leave nowIndex as it was. If the popup first pages a list to index 3 and is then reused for one card, the index is still 3 but no list backs it. The count is 0 in that case, so the label is hidden and the leftover index is never printed. A list of one item is hidden too, since 1/1 tells the player nothing. The label's active state is set on every draw in both directions, so a popup that goes from one card to a list gets it back.

Two examples show the difference. For a list of twelve with nowIndex 2, the present code fills the form, cost and name and says nothing about position; afterwards the label reads 3/12. For five items at index 0, the label reads 1/5, and stepping back gives index 4 and so 5/5, which makes the wrap plain. CardGroupController opens its list at index 1, so the label there starts at 2 over the list's length. I add one only for display: nowIndex stays zero-based, and onClose receives the same number as before.

The text object is a public TextMesh to be assigned in the inspector, like the other texts on this popup. An existing prefab has nothing assigned to it, so the method returns early when the field is null and that popup draws as it does today. The consequence is that players see nothing new until the prefab gets a text object and the reference is set, which has to be done alongside this code.

A test should open each of the four list kinds and check the label on the first draw, after a step each way, and after a wrap at both ends. It should also cover a one-item list, a single card shown after a paged list, and a popup with no label assigned, which must page without an exception. Checking that onClose still reports the zero-based index would guard against the display offset leaking into it.

@@ -3,7 +3,8 @@
  * max level) or an owned card (ShowCardsStatsInfo, with level, experience and lock), both ending
  * in UpDateCommonView for name, skills, origin labels, language buttons and the speech bubble. The
  * public Set methods and ShowCard store at most one of four paging lists plus nowIndex, and
- * ButtonBack and ButtonNext step through whichever list is set, wrapping at both ends. The card
+ * ButtonBack and ButtonNext step through whichever list is set, wrapping at both ends; an
+ * optional label shows the position in that list. The card
  * and cardOnHand fields hold what is on screen and are read by the button handlers. isEnglish
  * chooses the bubble text and layout and carries over while paging; closing reports nowIndex
  * through onClose.
@@ -73,6 +74,10 @@
     /// entry points leave it unchanged.
     /// </summary>
     int nowIndex;
+    /// <summary>
+    /// Optional label for the position in the list, such as 3/12; may be left unassigned.
+    /// </summary>
+    public TextMesh pagingText;
 
     //How to read
     bool isEnglish;
@@ -176,6 +181,47 @@
     }
 
     /// <summary>
+    /// Number of items in the list being paged, checked in the same order as ButtonBack and
+    /// ButtonNext; 0 when a single card is shown without a list.
+    /// </summary>
+    int GetPagingCount()
+    {
+        if (cardOnHandIdList != null)
+        {
+            return cardOnHandIdList.Count;
+        }
+        else if (cardOnHandList != null)
+        {
+            return cardOnHandList.Count;
+        }
+        else if (cardIdList != null)
+        {
+            return cardIdList.Count;
+        }
+        else if (cardList != null)
+        {
+            return cardList.Count;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows nowIndex counted from 1 against the list size, and hides the label when there is
+    /// nothing to page through. Does nothing if the prefab has no label.
+    /// </summary>
+    void UpdatePagingText()
+    {
+        if (pagingText == null)
+        {
+            return;
+        }
+
+        int count = GetPagingCount();
+        pagingText.gameObject.SetActive(count > 1);
+        pagingText.text = "" + (nowIndex + 1) + "/" + count;
+    }
+
+    /// <summary>
     /// Steps back one item and wraps to the last one below zero: with five items at index 0,
     /// nowIndex becomes -1 and then 4. Owned-card lists are drawn through ShowCardsStatsInfo and
     /// card lists through SetCard; id lists are resolved through their DAO on every step. If no
@@ -355,11 +401,14 @@
 
     /// <summary>
     /// Fills the parts shared by both views: name, cost, form, skills, card art and icon, origin
-    /// labels, language buttons, speech bubble and story button. Callers must set this.card first,
-    /// and for owned cards this.cardOnHand too, because the card part is given cardOnHand.
+    /// labels, language buttons, speech bubble, story button and paging label. Callers must set
+    /// this.card first, and for owned cards this.cardOnHand too, because the card part is given
+    /// cardOnHand. The paging list and nowIndex must also be settled by then.
     /// </summary>
     void UpDateCommonView(Card card)
     {
+        UpdatePagingText();
+
         textForm.text = "" + card.nowForm + "/" + card.maxForm;
         textCost.text = "" + card.cost;
         textCardName.text = card.name;
